The two sale type title lookups, one for an invoice and one for a quotation, both depend on a single database connection that lives as long as the repository object and is never disposed. If one repository object serves two lookups at the same time, they can collide on that connection and fail, although each would succeed alone. Asking only for the sale type list also creates a connection that is never needed.

Make overlapping title lookups on one object independent, and release their database resources when each finishes. Titles, and null for an unknown id, must stay as they are. The connection settings may be read at lookup time.

Both title lookups run their query on `con`, an instance field that is initialised with a new `SqlConnection` whenever a `RepositorySaleTypes` is constructed. Nothing in the lookups opens, closes or disposes it. They rely on Dapper, which opens a closed connection before a query and closes it again afterwards. For one caller making one call after another that works, which is why the weakness is easy to miss.

The trouble starts when two calls overlap on the same object. Dapper decides whether to open the connection by looking at its current state, and `SqlConnection` is not safe for concurrent use. If the second call arrives while the first is still opening, it sees a connection that is neither closed nor ready. If it arrives while the first is reading, it tries to run a second command on a busy connection, which fails unless the connection string enables multiple active result sets; that setting still has to be checked. And the call that did the opening closes the connection when it is done, possibly underneath the other one.

Suppose invoice 10 has the sale type title "Domestic" and quotation 20 has "Export". With the present lines, `GetInvoiceSaleTypes(10)` followed by `GetQuotationSaleTypes(20)` gives both titles. If the same two calls overlap on one object, either may throw an `InvalidOperationException` instead, depending on timing. With a connection per call, both orders of events give "Domestic" and "Export", because neither call can observe the state of the other's connection.

How likely that is today depends on the callers. The invoice PDF code creates a `RepositorySaleTypes` and asks it for a title, and the quotation repository creates its own and does likewise, so sharing across threads is probably rare at present. Still, nothing about the class warns against it, and registering it as a longer-lived service would expose the problem at once. The controller that fetches the list also builds an instance and so creates a connection it has no use for, since the list query goes through `DapperEntities` with its own connection string.

I considered keeping the field and putting a lock around the lookups. That would stop the collisions, but it would make unrelated lookups wait for each other and leave the undisposed connection in place. Making the class disposable would address only the lifetime, and callers that simply construct it and call it would have to change. A connection created inside the call and released by a `using` block settles both concerns without asking anything of callers. Connection pooling, which is on by default for SQL Server, should keep the cost close to what it is now, because Dapper already opens and closes around every query.

The two lookups differ only in their SQL text, so I want the connection handling in one private helper that takes the query and the id. That keeps the two methods from drifting apart on how they manage the connection. The parameter must still be passed as an anonymous object with a member called `id`, since both queries filter on `@id`. The helper can be static, because nothing about the instance matters to it any more.

The null handling needs no separate branch. Both methods currently test `sql2` and return either its value or a literal null, which is the same as returning `sql2` directly. For an id such as 999 with no matching row, `QueryFirstOrDefault<string>` gives null under the present lines and under the new ones. The SQL stays exactly as it is, and so do the public signatures, so the existing callers compile and receive the same titles.

One difference is worth stating. The connection string for the lookups is now obtained when a lookup runs, not when the object is built. An object that outlives a change of setting will therefore use the new value on its next lookup, and a malformed string that would have made construction fail now surfaces from the lookup. That matches how the header comment describes the list query, and I have to correct that comment where it says the lookups share a field.

A test needs a database with a known invoice and quotation. It should pin down that each id returns its own title, that an unknown id returns null from both methods, and that many parallel calls mixing both lookups on a single object all return the right title without an exception. The parallel case is the one that can fail today, though only by timing, so it should repeat enough calls to make an overlap likely.

@@ -1,8 +1,8 @@
 /*
  * Reads sale types from SLS.SaleType and looks up the sale type title linked to one invoice or one
  * quotation. The list query goes through DapperEntities with a connection string fetched per call,
- * while both title lookups share the one SqlConnection field created with each instance and run
- * synchronously.
+ * while each title lookup creates and disposes a connection of its own, with the connection string
+ * also fetched per call, and runs synchronously.
  */
 using Dapper;
 using LorviVan.Database;
@@ -14,10 +14,6 @@
 {
     public class RepositorySaleTypes
     {
-        /// <summary>
-        /// Created with each repository instance and shared by the two title lookups below.
-        /// </summary>
-        SqlConnection con = new SqlConnection(LorviVan.Database.Connection.SepiNornevel());
         public async Task<List<SaleType>> GetSaleType()
         {
             var result = await DapperEntities.ReturnListQuery<SaleType>(@"SELECT [SaleTypeId]
@@ -43,36 +39,35 @@
             return Data.Any() ? Data : new List<SaleType>();
         }
 
+        /// <summary>
+        /// Runs one title query on a connection of its own, which is disposed before returning, so
+        /// overlapping lookups on the same instance never meet on one connection.
+        /// </summary>
+        /// <param name="q">Query that selects the title and filters on @id.</param>
+        /// <param name="id">Value for @id.</param>
+        /// <returns>The first title found, or null when no row matches.</returns>
+        private static string QuerySaleTypeTitle(string q, int id)
+        {
+            using (var con = new SqlConnection(Connection.SepiNornevel()))
+            {
+                return con.QueryFirstOrDefault<string>(q, new { id });
+            }
+        }
+
         public string GetInvoiceSaleTypes(int id)
         {
 
             string q = "SELECT SLS.SaleType.Title FROM SLS.Invoice INNER JOIN SLS.SaleType ON SLS.Invoice.SaleTypeRef = SLS.SaleType.SaleTypeId AND SLS.Invoice.SaleTypeRef = SLS.SaleType.SaleTypeId WHERE (SLS.Invoice.InvoiceId = @id)";
             // Joins the invoice to its sale type by SaleTypeRef; an unknown invoice id, or one
             // with no matching sale type, gives null, and only the first title is returned.
-            var sql2 = con.QueryFirstOrDefault<string>(q, new { id });
-            if (sql2 != null)
-            {
-                return sql2;
-            }
-            else
-            {
-                return null;
-            }
+            return QuerySaleTypeTitle(q, id);
         }
 
         public string GetQuotationSaleTypes(int id)
         {
 
             string q = "SELECT SLS.SaleType.Title FROM SLS.Quotation INNER JOIN SLS.SaleType ON SLS.Quotation.SaleTypeRef = SLS.SaleType.SaleTypeId WHERE (SLS.Quotation.QuotationId = @id)";
-            var sql2 = con.QueryFirstOrDefault<string>(q, new { id });
-            if (sql2 != null)
-            {
-                return sql2;
-            }
-            else
-            {
-                return null;
-            }
+            return QuerySaleTypeTitle(q, id);
         }
     }
 }
